Templates can only sit directly inside a format folder such as word or html. Anyone who sorts a growing collection into folders of their own, for example by client or by department, loses every template in them: the grouping folder is itself taken for a broken template and logged as an error.

Templates kept in grouping folders, at any depth, should be found and returned with the rest. A template's own subfolders must not be searched for further templates, and a folder that holds no template anywhere should still be logged as a failed load, as today.

SyncTemplates takes the list from Directory.GetDirectories for one format folder and treats each entry as a template directory. Nothing asks whether the entry is one. Its summary says outright that deeper nested folders are not searched, so this is a limit of the scan and not a slip in it. The cost falls on anyone with more than a handful of templates, because the only layout that works is a flat one.

A concrete layout shows it. Take a format folder word that holds invoice/config.xml and acme/letter/config.xml. Today the loop visits word/acme and word/invoice. For invoice, ReadConfigFile combines the path with config.xml and opens a file that exists. For acme it builds word/acme/config.xml, File.OpenRead throws FileNotFoundException, and the directory is logged and skipped. The letter template is never looked at, and the log points at a folder that was never meant to be a template.

The scan already has a natural marker for what a template is: the presence of config.xml. A directory that has the file is a template, and one that lacks it can be a group. No new naming convention or settings file is needed, and existing flat collections already satisfy the rule. Since the file name now matters both for recognising a template and for reading it, I give it a single constant, ConfigFileName, so the two uses cannot drift apart.

I considered asking Directory.GetFiles for config.xml with SearchOption.AllDirectories, which is shorter. It has two faults here. It keeps going below a template, so a config.xml that belongs to a template's own assets would be picked up as a second template. It also throws for the whole tree when one folder cannot be read, which would lose every template of that format over a single bad folder. That works against the aim the comments state, that one broken template does not hide the others. A small recursive walk avoids both.

The walk is split in two. FindTemplateDirs takes one entry of the format folder. If the entry is a template it returns exactly that entry, so a flat collection gives the same directories in the same order as before, and nothing below a template is touched. Otherwise it asks CollectNestedTemplateDirs for the templates underneath. In the example, word/acme now resolves to word/acme/letter and word/invoice resolves to itself, so both templates reach ReadConfigFile with a path that really contains the file.

The case of an empty result needs care. A template directory whose config.xml has been deleted is a genuine mistake, and today it leaves a trace in the log. If the walk simply returned nothing, that trace would vanish and the author would have no hint. So when no nested template is found, FindTemplateDirs hands back the entry itself, the read fails as it does now, and the error is logged once. For word/broken holding only a css folder, the result is word/broken both before and after, not word/broken/css.

Inside a group that does contain templates, a folder without any config.xml is passed over silently. I think that is the right reading: such a folder is more likely to hold shared pictures or notes than to be a failed template, and logging each of them would bury the real errors. It does mean that a template in a group that has lost its config.xml is not reported while its siblings are healthy. I accept that, since the two situations cannot be told apart from the directory alone.

Recursion over a file system has to think about links. A junction inside a group that points back at the group would make the walk descend until the path becomes too long. I therefore do not descend into a directory carrying FileAttributes.ReparsePoint. The template check comes first, though, so a linked directory that itself holds config.xml is still accepted, because adding it involves no descent. An entry directly in the format folder may be a link too, and it can still serve as a group, since only directories found during the walk are tested for the attribute.

Listing a nested folder can fail, for instance for lack of permission. Each level of CollectNestedTemplateDirs catches its own failure and logs the folder concerned, so templates already collected are kept and the parent continues with its next folder. The call sits in the loop header, ahead of the handling for each template, which is why the walk must not let such an exception escape. If an unreadable group yields nothing at all, it produces two log entries, one for the search and one for the failed load; that is a little noisy but not misleading.

Callers keep the same signature. The metro workspace listener calls GetAllTemplatesAsync() and takes its Result, and that still compiles and still gives an array of templates. What it can notice is extra entries when grouping folders exist, including a config.xml inside a subfolder of a directory that has none of its own, such as a forgotten backup copy. That is the requested behaviour. Relative paths in a nested config should probably resolve correctly without further work, since ReadConfigFile receives the template's own directory, and not the group's.

The comments need to follow. The header says every subdirectory of a format folder is one template, and the SyncTemplates summary says nested folders are not searched; both become false and are reworded. The note in the loop that lists a missing config.xml among the logged failures now has to say that this applies when no template lies below the directory either.

A test should build a temporary format folder and pin down five things: a flat template is found as before, a template two groups deep is found, a config.xml beneath a template's own folder is not returned separately, a directory with no config.xml anywhere still goes through the failing load and leaves its siblings intact, and a junction back to its own group does not stop the scan from finishing. The order of results within a format should follow the directory listing, with a group's templates standing where the group stands.

@@ -1,8 +1,9 @@
 /*
  * Finds output templates on disk and turns them into ITemplate objects. GetAllTemplatesAsync scans
  * the built-in templates directory and, when it is set, the user templates directory. Under each
- * directory it visits seven fixed format subfolders, and treats every subdirectory of those as one
- * template whose config.xml ReadConfigFile deserializes. ToTemplate then dispatches on the
+ * directory it visits seven fixed format subfolders. A subdirectory of those that holds a
+ * config.xml is one template; one that does not is taken for a grouping folder and searched for
+ * templates at any depth. ReadConfigFile deserializes each config.xml. ToTemplate then dispatches on the
  * deserialized model: a version 2 model yields one template or throws, and a version 3 model
  * yields zero, one or two templates (an article template and a manual template). Failures are
  * logged and skipped per format folder and per template directory, so one broken template does not
@@ -30,6 +31,12 @@
     public static class TemplateReader
     {
         /// <summary>
+        /// Name of the file that describes a template. Its presence is also what tells a template
+        /// directory from a grouping folder.
+        /// </summary>
+        private const string ConfigFileName = "config.xml";
+
+        /// <summary>
         /// Runs the whole scan, including disk access and XML parsing, inside a task. The resulting
         /// array lists built-in templates first, followed by user templates. Nothing is
         /// de-duplicated, so a template that exists in both directories appears twice.
@@ -88,7 +95,7 @@
         private static T ReadConfigFile<T>(string templatePath) where T : FileTemplateBase
         {
             T fileTemplate;
-            var fileName = Path.Combine(templatePath, "config.xml");
+            var fileName = Path.Combine(templatePath, ConfigFileName);
             using (var stream = File.OpenRead(fileName))
             {
                 // This is the type used when the root element is not one of the four names below.
@@ -720,8 +727,9 @@
         }
 
         /// <summary>
-        /// Loads every template directory directly under one format folder, in the order
-        /// Directory.GetDirectories returns them; deeper nested folders are not searched. A folder
+        /// Loads every template under one format folder, in the order Directory.GetDirectories
+        /// returns the directories. Templates may sit directly in the format folder or inside
+        /// grouping folders, whose templates take the place of the group in that order. A folder
         /// that does not exist yields an empty array.
         /// </summary>
         private static ITemplate[] SyncTemplates(string path)
@@ -729,9 +737,10 @@
             var templates = new List<ITemplate>();
             if (Directory.Exists(path))
             {
-                foreach (var templateDir in Directory.GetDirectories(path))
-                {
-                    // A bad template directory (missing config.xml, invalid XML, unknown engine or
+                foreach (var templateDir in Directory.GetDirectories(path).SelectMany(d => FindTemplateDirs(d)))
+                {
+                    // A bad template directory (no config.xml in it or in any folder below it,
+                    // invalid XML, unknown engine or
                     // unsupported version) is logged and skipped, so its sibling directories still
                     // load. Because ToTemplate runs inside the same try, a V3 config that fails
                     // partway contributes none of its templates.
@@ -752,5 +761,52 @@
             var templatesArray = templates.ToArray();
             return templatesArray;
         }
+
+        /// <summary>
+        /// Resolves one directory of a format folder to the template directories it stands for. A
+        /// template directory stands for itself and is not searched any further; a grouping folder
+        /// stands for all templates below it.
+        /// </summary>
+        private static string[] FindTemplateDirs(string dir)
+        {
+            if (IsTemplateDir(dir))
+                return new[] {dir};
+
+            var nestedDirs = new List<string>();
+            CollectNestedTemplateDirs(dir, nestedDirs);
+
+            // Without any template below it, the directory is most likely a template that lost its
+            // config file. It is returned as it is, so that loading it fails and gets logged.
+            return nestedDirs.Count > 0 ? nestedDirs.ToArray() : new[] {dir};
+        }
+
+        /// <summary>
+        /// Adds the template directories below a grouping folder to the list, depth first. A folder
+        /// that cannot be listed is logged, and the search goes on with the remaining folders of
+        /// its parent.
+        /// </summary>
+        private static void CollectNestedTemplateDirs(string groupDir, List<string> templateDirs)
+        {
+            try
+            {
+                foreach (var dir in Directory.GetDirectories(groupDir))
+                {
+                    if (IsTemplateDir(dir))
+                        templateDirs.Add(dir);
+                    // Links are not followed, because they may lead back to a parent folder.
+                    else if ((File.GetAttributes(dir) & FileAttributes.ReparsePoint) == 0)
+                        CollectNestedTemplateDirs(dir, templateDirs);
+                }
+            }
+            catch (Exception ex)
+            {
+                PDLog.Error(ex, "Could not search {0} for templates.".With(groupDir));
+            }
+        }
+
+        private static bool IsTemplateDir(string dir)
+        {
+            return File.Exists(Path.Combine(dir, ConfigFileName));
+        }
     }
 }
